The buff effect goes wrong when a unit's model is inactive in the hierarchy. A buff that starts then never becomes visible, and its end is ignored, so the looping buff sound is not told to stop. A buff that ends then is still remembered as showing, so the next one is skipped. If the model is deactivated during the grow or shrink animation, the effect stays stuck at a partial size. Whatever the model's active state, the effect should match the last requested state, appearing at full size or hidden without animating when no animation can run.

The buff effect keeps two pieces of state: _isBuffedEffectFullyVisible, which only a completed scale tween changes, and _buffEffectScaleCoroutine, which is meant to be non-null while a tween runs. SetBuffed returns early when the flag already equals the requested value and no coroutine is held. That check is only as good as the flag, and the flag is only maintained on the path where a tween starts and runs to its end. An inactive game object cannot start a coroutine, so that path is closed to it.

Take a buff starting on an inactive model, with the flag false and no coroutine. SetBuffed(true) passes the check, and HandleBuffedAnimation enters the show branch and returns before touching anything. HandleBuffedSound(true) still runs afterwards. When the buff ends, SetBuffed(false) compares false with false, finds no coroutine and returns, so HandleBuffedSound(false) is never reached. The effect was never shown, and whatever loop the sound handler began is never told to stop.

The opposite order fails too. With the effect fully shown, the flag is true. SetBuffed(false) on an inactive model switches the effect object off but leaves the flag true. The next SetBuffed(true) then compares true with true and returns, so neither the visual nor the sound comes back. SelfBuffAbility calls SetBuffed(true) on the model directly, and it has no way of knowing that the call was dropped.

There is a third case between these. Unity kills coroutines when their game object is deactivated, without running their completion callback. A show tween from zero to a start scale of 1.5, cut off around 0.6, leaves the effect at about 0.6 on all axes when the model returns. The stale handle stays non-null, so later calls do get through, but nothing corrects the size until one arrives.

All three cases lack the same thing: a way to reach the finished state without animating. I put that into SettleBuffEffect, which sets the flag, clears the handle and switches the effect object on or off, restoring the full scale when showing. HandleBuffedAnimation calls it for either direction when the object is inactive, and both tween callbacks use it as well, so there is one definition of finished. In the first example the flag becomes true at once, SetBuffed(false) then passes the check, and the sound is stopped. In the second the flag becomes false, so the next buff shows.

For the interrupted tween I add OnDisable, which Unity calls on deactivation. It needs the direction of the tween, and the flag cannot supply it because it still holds the old value mid-tween, so _isBuffRequested records the last request. OnDisable does nothing unless a tween is held. Disabling only the component also triggers it, and that does not stop coroutines by itself, so it calls StopCoroutine before settling. The tween cut at 0.6 now ends at 1.5, and an interrupted shrink ends switched off.

I considered running the tween on a helper object that stays active. The animation would then outlive the model's deactivation, but it would also spend its quarter second on something nobody sees and could write to an effect object that has since been destroyed. Loosening the check in SetBuffed is no better: repeated calls would restart the grow animation from zero, and an inactive show would still do nothing. Settling keeps the check as it is and makes its input truthful.

One trap is a model that receives a buff before its Awake has run. The full scale is the one taken in Awake, so writing it earlier would set the effect to zero, and Awake would then read that zero as the full scale for good. SettleBuffEffect therefore touches the scale only once _transform is set and otherwise leaves the authored scale alone. When hiding it never writes a scale, since both ways of showing set it again.

Active models keep the animation they have: showing still restarts from zero and hiding still shrinks from the current scale over the same duration. Repeating SetBuffed(true) on an inactive model now stops at the check the second time instead of starting the sound sequence again, which matches how an active, fully shown model behaves. OnDisable is protected virtual because HumveeModel derives from this class. Whether it or any other subclass already declares its own OnDisable still has to be checked, since that would hide this one.

Tests should pin down the sequences. Buffing while inactive and then activating must give an active effect at the start scale, and ending that buff must reach StopLoopSequence. Ending a buff while inactive and buffing again must show it. Deactivating midway through each tween must leave either the full scale or a switched-off object, with no coroutine held. The shrink case deserves a run in the engine itself, because it switches off the effect object while the model is being deactivated. A buff before Awake should end at the authored scale.

@@ -122,10 +122,15 @@
         private const float ZERO_OUTLINE_WIDTH = 0f;
 
         /// <summary>
-        /// Changed only when a buff scale tween completes, so it keeps its old value while a tween
-        /// is running.
+        /// Changed only when the buff effect reaches a finished state, by a completed tween or by
+        /// SettleBuffEffect directly, so it keeps its old value while a tween is running.
         /// </summary>
         private bool _isBuffedEffectFullyVisible = false;
+        /// <summary>
+        /// The state last asked for, which a running tween is heading to; OnDisable uses it to
+        /// finish a tween that is cut short.
+        /// </summary>
+        private bool _isBuffRequested;
         /// <summary>
         /// Non-null while a buff show or hide tween runs; SetBuffed relies on it to let a running
         /// tween be reversed midway.
@@ -231,6 +236,22 @@
             // first frame's distance is measured from the starting position.
             _transform = transform;
             UpdatePreviousPosition();
+        }
+
+        /// <summary>
+        /// Deactivating the game object kills a running buff tween without its completion
+        /// callback, so the effect is put into the state the tween was heading to.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_buffEffectScaleCoroutine == null || !_buffEffectGameObject)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines running, so stop it explicitly.
+            StopCoroutine(_buffEffectScaleCoroutine);
+            SettleBuffEffect(_isBuffRequested);
         }
 
         private void Update()
@@ -750,6 +771,8 @@
 
             if (WelrenexNetworkManager.IsClient)
             {
+                // Also records the state of an inactive model, so the check above never swallows
+                // the call that ends a buff and its sound.
                 HandleBuffedAnimation(isBuffed);
                 HandleBuffedSound(isBuffed);
             }
@@ -925,25 +948,46 @@
         }
 
         /// <summary>
+        /// Puts the buff effect straight into its finished state: shown at full scale or switched
+        /// off, with no tween pending.
+        /// </summary>
+        private void SettleBuffEffect(bool isBuffed)
+        {
+            // Before Awake has run the full scale is unknown; the effect still has its authored
+            // scale then, and Awake has yet to read it.
+            if (isBuffed && _transform != null)
+            {
+                _buffEffectGameObject.transform.localScale = Vector3.one * _buffEffectStartScale;
+            }
+
+            _isBuffedEffectFullyVisible = isBuffed;
+            _buffEffectScaleCoroutine = null;
+            _buffEffectGameObject.SetActive(isBuffed);
+        }
+
+        /// <summary>
         /// Stops any running buff tween first, so show and hide never run together. Showing
         /// restarts from zero scale and grows uniformly to the Awake scale over 0.25 s, e.g. a
-        /// start x of 1.5 gives (1.5,1.5,1.5); on an inactive object it is skipped, since no
-        /// coroutine can start there.
+        /// start x of 1.5 gives (1.5,1.5,1.5). On an inactive object no coroutine can start, so
+        /// the finished state is applied at once.
         /// </summary>
         private void HandleBuffedAnimation(bool isBuffed)
         {
+            _isBuffRequested = isBuffed;
+
             if (_buffEffectScaleCoroutine != null)
             {
                 StopCoroutine(_buffEffectScaleCoroutine);
             }
 
+            if (!gameObject.activeInHierarchy)
+            {
+                SettleBuffEffect(isBuffed);
+                return;
+            }
+
             if (isBuffed)
             {
-                if (!gameObject.activeInHierarchy)
-                {
-                    return;
-                }
-
                 _buffEffectGameObject.SetActive(true);
                 _buffEffectGameObject.transform.localScale = Vector3.zero;
                 _buffEffectScaleCoroutine = StartCoroutine(FastTween.Tween(Vector3.zero, Vector3.one * _buffEffectStartScale,
@@ -952,20 +996,11 @@
                         _buffEffectGameObject.transform.localScale = targetScale;
                     }, TweenEases.EaseType.easeInOutCirc, () => 
                     {
-                        _isBuffedEffectFullyVisible = true;
-                        _buffEffectScaleCoroutine = null;
+                        SettleBuffEffect(true);
                     }));
             }
             else
             {
-                // An inactive object can't run the shrink tween, so the effect is just switched
-                // off; _isBuffedEffectFullyVisible keeps its old value in that case.
-                if (!gameObject.activeInHierarchy)
-                {
-                    _buffEffectGameObject.SetActive(false);
-                    return;
-                }
-
                 // Shrinking starts from the current scale, which may be partway through a show
                 // tween.
                 _buffEffectScaleCoroutine = StartCoroutine(FastTween.Tween(_buffEffectGameObject.transform.localScale, Vector3.zero,
@@ -974,11 +1009,7 @@
                         _buffEffectGameObject.transform.localScale = targetScale;
                     }, TweenEases.EaseType.easeInOutCirc, () => 
                     {
-                        // The flag and handle are reset before the object is hidden, so a later
-                        // SetBuffed sees a finished state.
-                        _isBuffedEffectFullyVisible = false;
-                        _buffEffectScaleCoroutine = null;
-                        _buffEffectGameObject.SetActive(false);
+                        SettleBuffEffect(false);
                     }));
             }
         }
